Resetting payments together with a coverage works for one coverage at a time. To reset several, a caller has to repeat the whole operation, which resets the payments and forces a full regeneration for every coverage. Let callers reset any set of coverages in a single operation, with one payment reset and one regeneration. Resetting a single coverage must keep working exactly as it does now.

ResetAllPaymentsAndCurrentCoverage takes one coverage id and does everything around it: it calls ResetPayments, works through the segments of that coverage, calls ResetPTBenefitsWithinCoverage, and ends with GenerateDataIfNecessary with forceGeneration set to true. Only the middle part depends on the coverage. The rest concerns the whole tracker, so a caller with several coverages can only repeat all of it. The second round then starts from data that has just been regenerated, and ResetPayments probably leaves its own trace for each call, which would make one user action look like several.

I split the method along that line. A new public method takes a CoverageIDList, resets the payments once, handles each coverage in turn, and regenerates once after the last one. The segment loop moves into a private helper with its body unchanged, and the existing method passes its one id on as a one-element list. The alternative is a flag on the existing method that suppresses the payment reset or the regeneration, but then each caller has to get the order right, and the summary comment says that the order matters. Keeping the sequence in one place is safer.

The set of handled receipt ids needs care. Today resetGroupReceiptIds is created inside the method, so it lives for one coverage. If the helper created its own, a receipt shared by two coverages would be dropped during the first and be unknown during the second, and the second coverage's segments would probably keep pointing at a group that is gone. I therefore create the set once in the outer method and hand it to the helper, and its comment now says why it is shared.

Take coverages 1 and 2, each with a segment on receipt 7. Under the present lines the caller makes two calls, which means two runs of ResetPayments, two forced regenerations, and an empty set at the start of the second call. Under the new lines there is one call with the list 1, 2, one payment reset and one regeneration, and an id 7 recorded for coverage 1 is still in the set when coverage 2 is handled. For coverage 1 alone, the list has one element and the same steps run in the same order as now. An empty list still resets the payments and regenerates, which follows from the method's purpose, so I leave it unguarded.

Amounts.CovDataList is now read for a later coverage after items of an earlier one have been removed, with no regeneration in between. Since the lookup is by coverage id this should be harmless, but whether Amounts recalculates at that point still has to be checked. A test should pin down that two coverages sharing a receipt both end up without it, that payments are reset and data regenerated exactly once for a list of two, and that the single-coverage method gives the same result as a list holding only that id.

@@ -105,18 +105,39 @@
         }
 
         /// <summary>
-        /// Order matters here: payments are reset first, then group receipts touched by this
-        /// coverage are dropped, then worksheet items for the coverage are pruned, and only then is
-        /// the data regenerated.
+        /// Resets all payments together with a single coverage.
         /// </summary>
         public void ResetAllPaymentsAndCurrentCoverage(int coverage)
         {
+            ResetAllPaymentsAndCoverages(new CoverageIDList { coverage });
+        }
+
+        /// <summary>
+        /// Order matters here: payments are reset first, then the group receipts and worksheet
+        /// items of each coverage are dropped, and only after the last coverage is the data
+        /// regenerated.
+        /// </summary>
+        public void ResetAllPaymentsAndCoverages(CoverageIDList coverages)
+        {
             ResetPayments();
 
+            // Receipt ids already handled. The set is shared by all coverages, so a later coverage
+            // still recognizes a group receipt that was dropped for an earlier one.
+            var resetGroupReceiptIds = new HashSet<int>();
+
+            foreach (int coverage in coverages)
+                DropReceiptsAndItemsOfCoverage(coverage, resetGroupReceiptIds);
+
+            // The out value from the regeneration is not used by this method.
+            bool valueChanged = false;
+            ResetPTBenefitsWithinCoverage();
+
+            GenerateDataIfNecessary(forceGeneration: true, changed: out valueChanged);
+        }
+
+        private void DropReceiptsAndItemsOfCoverage(int coverage, HashSet<int> resetGroupReceiptIds)
+        {
             var covData = Amounts.CovDataList[coverage];
-            // Receipt ids already handled, so each group receipt is looked up once even when many
-            // segments share it.
-            var resetGroupReceiptIds = new HashSet<int>();
 
             foreach (var seg in covData.WSData)
             {
@@ -145,11 +166,6 @@
                 if (seg.Item.Items.Count < 2 || seg.Item.Items[seg.Item.Items.Count - 1].ID == seg.PTAct.ID)
                     seg.Header.Items.Remove(seg.Item);
             }
-            // The out value from the regeneration is not used by this method.
-            bool valueChanged = false;
-            ResetPTBenefitsWithinCoverage();
-
-            GenerateDataIfNecessary(forceGeneration: true, changed: out valueChanged);
         }
 
         /// <summary>
